PlatformData repeats the same code in several places. Both constructors resolve the level data, build the description and load the two icons line for line. Two methods build the same hard-coded list of six persona types. Two methods each loop over hired girls to count whose current program attracts a persona type. A change to any of these, such as a new persona type, a different icon path or another hiring rule, has to be made twice and can easily be missed once. Each piece should exist once. Every constructor result, random draw, count and exception must stay as it is today.

The class has three kinds of repetition, and each is a place where two copies can drift apart. The first is the constructors. Both create a fresh `TrafficData`, index `Globals.self.platform_level_data_list[level - 1]`, copy `girl_need_count` from the level data, build `desc` as the name plus `"_desc"`, and load `choosed_icon` and `unchoosed_icon` from `"UI/icon_platform_" + name` with and without the `"_0"` suffix. The only differences are where the name, traffic origin and sign cost come from. The loading path uses the values it is given. The random path takes the name from `get_platform_name()` and rolls the traffic and cost.

The second is the persona list. `set_platform_persona` and `set_random_platform_persona` each build the same six-element list of pupils, juniors, seniors, college_students, young_staff and mid_ages, one `Add` at a time. A new persona type added to one list but not the other would let a saved platform fail to load. `FindIndex` would return -1 for the new name, and the index would then throw. Or the random generator would never offer the type.

The third is the hired-girl count. `get_girl_count_by_persona` and the inner loop of `get_same_persona_attractive_program_count` both walk `Globals.self.girl_datas` and count girls that are `hired` and whose current program's `attractive_persona_types` contains a given type. The condition is written out in full in both places.

For the constructors I plan two private helpers instead of one constructor chaining to another. Chaining through `this(...)` does not fit well. The random constructor must roll the traffic and sign cost after the level data is known and before the personas are drawn. The loading constructor must not roll anything. The natural split follows what the lines depend on. One helper takes the level: it creates the traffic table, resolves `platform_level_data_ref` and copies `girl_need_count`. A second helper takes the name and sets `name`, `desc` and both icons. The random constructor calls the level helper first, because its name comes from `platform_level_data_ref.get_platform_name()`. The comment about the 1-based level moves into the level helper, since that is now the only place that indexes the list. The second constructor's "as in the other constructor" comment goes away.

Statement order changes slightly inside each constructor. `girl_need_count` and the icons are now set before `traffic_origin` and `sign_contract_cost` instead of after. None of these assignments reads another, and `Resources.Load` does not depend on the traffic fields, so the resulting object is the same. The order of the random draws does matter for reproducibility. In the random constructor it stays `set_random_platform_traffic`, then `set_random_platform_persona`, then `set_over_days`, because the level and name helpers draw no random numbers. `set_random_platform_sign_cost` still receives the freshly rolled `traffic_origin`. The lines after the replaced blocks are untouched: the note about personas and `set_traffic()`, the over-days assignment, and `pop_texts_data.platfom_data_ref = this`.

Take the loading constructor with traffic 200000, name "abc", cost 3500, level 1 and over_days 90. Today it yields `desc` "abc_desc", icons loaded from "UI/icon_platform_abc" and "UI/icon_platform_abc_0", `girl_need_count` from the first level entry, traffic_origin 200000 and sign_contract_cost 3500. With the helpers it yields exactly the same fields. Level 0 still throws on `[level - 1]`, now from inside the helper, right after the traffic table is created. Today it also throws there as the first real work after the traffic table is created, so callers see the same exception.

For the persona list I add a static method that builds and returns a new list on every call. It must be new each time. `set_random_platform_persona` calls `RemoveAt` on the list to keep persona types unique per platform, so a shared cached list would lose entries after the first random platform. Both methods keep their local variable name `defualt_persona_list`, so the rest of each body stays as it is. The element order stays pupils through mid_ages. That matters because the random draw picks by index, so the same seed must still pick the same types.

For the hired-girl count I add a private method that takes a `PersonaType` and returns the count, keeping the `hired && ...` short-circuit. `get_current_program()` is therefore still called only on hired girls. `get_girl_count_by_persona` becomes a one-line call with `persona.type`. In `get_same_persona_attractive_program_count` the inner loop becomes `count += ...` for each matching type. The comment that a girl can be counted once per matching type stays true and stays in place. I am deliberately not routing `get_num_of_programs_that_attract_persona` through the same helper. It enumerates `Globals.self.GetHiredGirlList()` rather than filtering `girl_datas` by `hired`. Those two are probably equivalent, but that still has to be checked, and folding them together could quietly change a count.

Here is an example for the count. Suppose two hired girls run programs that attract pupils, one of them also attracts juniors, and a third girl is not hired. The platform has pupils and juniors, and the given program attracts both. Today `get_same_persona_attractive_program_count` returns 2 for pupils plus 1 for juniors, so 3. With the helper each type contributes the same per-type count, so the result is still 3. `get_girl_count_by_persona` for the pupils persona returns 2 both before and after.

Nothing public changes. Both constructors keep their signatures. The loading code calls the five-argument constructor and then `set_platform_persona`, and that still works with the same arguments. The new members are private, so no caller can depend on them. `set_random_platform_sign_cost`, `set_random_platform_traffic` and the public count methods keep their names and results.

A test should pin down a few things. The loading constructor must produce the same `name`, `desc`, `girl_need_count`, `traffic_origin` and `sign_contract_cost` for a given input. Two random platforms built in a row must each be able to hold six distinct persona types, which shows the default list is rebuilt each time and not shared. A saved set of persona names must round-trip through `return_current_persona_name_list` and `set_platform_persona`. `get_girl_count_by_persona` and `get_same_persona_attractive_program_count` must agree with a hand count over a mix of hired and unhired girls. The existing sign-cost test keeps passing because nothing on that path changes.

@@ -22,18 +22,10 @@
 
     public PlatformData(int traffic_origin, string n, int sign_cost, int level, int over_days)
     {
-        traffic = new TrafficData();
-        // The level is 1-based; level 0 or a level past the end of platform_level_data_list
-        // throws.
-        platform_level_data_ref = Globals.self.platform_level_data_list[level - 1];
-
-        name = n;
+        init_level(level);
+        init_name(n);
         this.traffic_origin = traffic_origin;
-        desc = name + "_desc";
         this.sign_contract_cost = sign_cost;
-        girl_need_count = platform_level_data_ref.girl_need_count;
-        choosed_icon = Resources.Load<Sprite>("UI/icon_platform_" + name);
-        unchoosed_icon = Resources.Load<Sprite>("UI/icon_platform_" + name + "_0");
 
         // On this path the personas list is still empty, so this writes no traffic until personas
         // are added and set_traffic runs again.
@@ -43,17 +35,10 @@
     }
     public PlatformData(int level)
     {
-        traffic = new TrafficData();
-        // The level is 1-based, as in the other constructor.
-        platform_level_data_ref = Globals.self.platform_level_data_list[level - 1];
-
-        name = platform_level_data_ref.get_platform_name();
+        init_level(level);
+        init_name(platform_level_data_ref.get_platform_name());
         traffic_origin = set_random_platform_traffic(level);
-        desc = name + "_desc";
         sign_contract_cost = set_random_platform_sign_cost(level, traffic_origin);
-        girl_need_count = platform_level_data_ref.girl_need_count;
-        choosed_icon = Resources.Load<Sprite>("UI/icon_platform_" + name);
-        unchoosed_icon = Resources.Load<Sprite>("UI/icon_platform_" + name + "_0");
 
         // Personas must be filled before set_traffic, which reads their ratios.
         set_random_platform_persona(level);
@@ -61,6 +46,23 @@
         set_traffic();
         set_over_days();
         pop_texts_data.platfom_data_ref = this;
+    }
+
+    private void init_level(int level)
+    {
+        traffic = new TrafficData();
+        // The level is 1-based; level 0 or a level past the end of platform_level_data_list
+        // throws.
+        platform_level_data_ref = Globals.self.platform_level_data_list[level - 1];
+        girl_need_count = platform_level_data_ref.girl_need_count;
+    }
+
+    private void init_name(string n)
+    {
+        name = n;
+        desc = name + "_desc";
+        choosed_icon = Resources.Load<Sprite>("UI/icon_platform_" + name);
+        unchoosed_icon = Resources.Load<Sprite>("UI/icon_platform_" + name + "_0");
     }
 
     public int set_random_platform_traffic(int level)
@@ -124,15 +126,22 @@
         return result;
     }
 
+    // A new list is built on every call, because set_random_platform_persona removes entries from it.
+    private static List<PersonaType> get_default_persona_types()
+    {
+        List<PersonaType> list = new List<PersonaType>();
+        list.Add(PersonaType.pupils);
+        list.Add(PersonaType.juniors);
+        list.Add(PersonaType.seniors);
+        list.Add(PersonaType.college_students);
+        list.Add(PersonaType.young_staff);
+        list.Add(PersonaType.mid_ages);
+        return list;
+    }
+
     public void set_platform_persona(string[] current_persona_name_list, float[] each_persona_traffic_ratio_list)
     {
-        List<PersonaType> defualt_persona_list = new List<PersonaType>();
-        defualt_persona_list.Add(PersonaType.pupils);
-        defualt_persona_list.Add(PersonaType.juniors);
-        defualt_persona_list.Add(PersonaType.seniors);
-        defualt_persona_list.Add(PersonaType.college_students);
-        defualt_persona_list.Add(PersonaType.young_staff);
-        defualt_persona_list.Add(PersonaType.mid_ages);
+        List<PersonaType> defualt_persona_list = get_default_persona_types();
 
         for (int i = 0; i < current_persona_name_list.Length; i++)
         {
@@ -149,13 +158,7 @@
 
     public void set_random_platform_persona(int level)
     {
-        List<PersonaType> defualt_persona_list = new List<PersonaType>();
-        defualt_persona_list.Add(PersonaType.pupils);
-        defualt_persona_list.Add(PersonaType.juniors);
-        defualt_persona_list.Add(PersonaType.seniors);
-        defualt_persona_list.Add(PersonaType.college_students);
-        defualt_persona_list.Add(PersonaType.young_staff);
-        defualt_persona_list.Add(PersonaType.mid_ages);
+        List<PersonaType> defualt_persona_list = get_default_persona_types();
 
         // This picks level or level+1 personas. Level 1 can roll 1, which is raised to 2. Only six
         // types exist, so the count must stay at six or below or the draw below runs out of types.
@@ -332,15 +335,20 @@
 
     public int get_girl_count_by_persona(Persona persona)
     {
-        int num = 0;
+        return count_hired_girls_attracting(persona.type);
+    }
+
+    private int count_hired_girls_attracting(PersonaType persona_type)
+    {
+        int count = 0;
         foreach (GirlData girl_data in Globals.self.girl_datas)
         {
-            if (girl_data.hired && girl_data.get_current_program().attractive_persona_types.Contains(persona.type))
-            {
-                num++;
-            }
-        }
-        return num;
+            if (girl_data.hired && girl_data.get_current_program().attractive_persona_types.Contains(persona_type))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool is_platform_need_program(LiveProgramData program_data)
@@ -404,13 +412,7 @@
             {
                 // A girl is counted once per matching persona type, so one girl can add more than
                 // 1.
-                foreach (GirlData girl_data in Globals.self.girl_datas)
-                {
-                    if (girl_data.hired && girl_data.get_current_program().attractive_persona_types.Contains(persona_type))
-                    {
-                        count += 1;
-                    }
-                }
+                count += count_hired_girls_attracting(persona_type);
             }
         }
         return count;
